The journal entry tab can show a title that belongs to an entry opened earlier. Once it has been titled for a fund request or inter-vessel entry, refreshing it with a ledger entry of any other journal type, or from a menu the title rules do not cover, leaves the old title standing, so the user reads the wrong heading over a financial entry. Each refresh that brings a ledger entry should give the title that entry would get in a freshly opened tab, with the plain "Journal Entry" when no specific title applies. Refreshes without a ledger entry should keep the current title.

The title is decided inside RefreshAsync, which casts its parameter to LedgerCustomEntity and then tests for two journal types, FundRequest and InterVessel. Each block assigns Title for the menus it recognises and does nothing otherwise. The constructor hands "Journal Entry" to the base class, so a tab that has never been refreshed presumably starts with that plain title. After that, nothing in this method ever puts it back.

That is the cause of the problem. Title is state that outlives one refresh, but the method treats it as if every call began from the constructor's value. When neither block makes an assignment, the outcome is whatever the previous refresh left. The comment above the menu conditions even says that any other menu leaves Title unchanged, which is harmless on a first open and wrong on a later one.

Take a tab refreshed with a fund request whose CallingView is AddGeneralLedgerTransactions. Title becomes "Create Fund Request Journal Entry". Now refresh the same tab with an entity whose EntryType is neither FundRequest nor InterVessel. Under the present lines both outer tests fail and the heading still says "Create Fund Request Journal Entry" over an entry that is not a fund request. Under the new lines the second refresh yields "Journal Entry".

The menu path fails in the same way. An inter-vessel entry opened through EditVoucher sets "Create Inter Vessel Journal Entry". If the next refresh brings a fund request from a menu that neither fund request condition accepts, the outer test passes, both inner ones fail, and the inter-vessel heading stays above a fund request. With the change that refresh falls through to "Journal Entry" too. How often this happens depends on how long a tab lives. ViewModelLocator gets it through Container.Resolve in ConsTabItem, and whether the container returns one shared instance still has to be checked, but a single tab refreshed twice is enough to show the fault.

I want the title to be a function of the entry alone, so I move the decision into a private static method, GetTitle, that takes the entity and returns a string. Each recognised case returns its text, and the last line returns the default. Being static, it cannot read the current Title, so an earlier entry has no way to leak into the answer. RefreshAsync then makes one assignment and passes the original parameter to the base as before.

A smaller fix would be to assign "Journal Entry" at the top of RefreshAsync and let the existing blocks overwrite it. For a ledger entry it gives the same final value, but Title would pass through the plain text on every refresh, even when the entry has not changed. If the property raises change notifications, which is likely in a view model, the heading could flicker or listeners could run twice. Adding an else to each inner condition is the other option the code suggests, but it needs the default in several places and still misses the journal types that have no block at all.

A parameter that is not a LedgerCustomEntity needs a separate decision. Null, or an object of another type, says nothing about which entry is on screen, and a plain reload of the current entry may well arrive that way. Resetting the heading there could strip a correct title from an entry that is still displayed. So I keep today's behaviour for that case: the cast gives null, GetTitle is not called, and Title stays as it is. Since the null check now sits in RefreshAsync, the helper can read EntryType directly without the conditional access.

The menu conditions themselves stay as they are. ViewVoucherForUndo counts as a create title for fund requests and as a view title for inter-vessel entries, and the comment records that difference, so I do not treat it as part of this fault. Nor do I invent new headings for menus the conditions leave out. Those entries get "Journal Entry", which is what a new tab would presumably show for them already, and only the leftover heading disappears.

The default text is now needed both in the constructor and in the fallback, so I give it one private constant, DefaultTitle, and use it for both base arguments, which are the same string today. That keeps the initial and the restored heading from drifting apart. The comments need attention as well: the opening description says only two entry types change the title, and the menu comment says other menus leave it unchanged. Both statements become false, so both are reworded.

A test should refresh one instance several times, since a fresh instance per case would never expose the fault. It should go from a fund request create title to an entity of another journal type and expect "Journal Entry", then do the same starting from an inter-vessel title and moving to an unrecognised menu. A further case should set a specific title, refresh with null and expect that title to survive. The four specific headings deserve one assertion each, so that turning assignments into returns cannot alter a text unnoticed.

@@ -2,8 +2,9 @@
  * Hosts the consolidated journal entry screen as a navigation tab. The tab builds a
  * CreateConsolidatedJournalEntryViewModel as its detail, passing it the tab's own
  * NavigationContext. On every refresh it picks a window title from the entry's journal type and
- * the menu it was opened from, then hands the same parameter on to the base refresh. Only fund
- * request and inter-vessel entries change the title here.
+ * the menu it was opened from, then hands the same parameter on to the base refresh. Fund
+ * request and inter-vessel entries have titles of their own; every other entry gets the default
+ * title, so a title never carries over from the entry shown before.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -21,8 +22,11 @@
 {
     public class ConsolidatedLedgerTabViewModel : NavigationDetailViewModel
     {
+        // Shown before the first refresh and for every entry without a more specific title.
+        private const string DefaultTitle = "Journal Entry";
+
         public ConsolidatedLedgerTabViewModel()
-            : base("Journal Entry", "Journal Entry", new ResourceIcon("CreateJournalGeometry"))
+            : base(DefaultTitle, DefaultTitle, new ResourceIcon("CreateJournalGeometry"))
         {
             // Only in design mode does the tab navigate by itself, using a design context and
             // false, so the designer has a context to render the detail from.
@@ -39,13 +43,25 @@
         public override Task RefreshAsync(object parameter)
         {
             // A parameter that is not a LedgerCustomEntity, including null, becomes null here.
-            // Neither title block then runs and Title keeps whatever value it already had.
+            // It does not say which entry is shown, so Title keeps the value it already had.
             LedgerCustomEntity param = parameter as LedgerCustomEntity;
 
-            if (param?.EntryType == JournalType.FundRequest)
+            if (param != null)
+            {
+                Title = GetTitle(param);
+            }
+
+            // The base gets the original parameter only after Title is set for this refresh.
+            return base.RefreshAsync(parameter);
+        }
+
+        // Depends on the given entry alone, never on the title of an entry shown earlier.
+        private static string GetTitle(LedgerCustomEntity param)
+        {
+            if (param.EntryType == JournalType.FundRequest)
             {
                 // Menus in this list title the entry as Create, SearchForVoucher gives the view
-                // title, and any other menu leaves Title unchanged. ViewVoucherForUndo counts as
+                // title, and any other menu gets the default title. ViewVoucherForUndo counts as
                 // Create for fund requests but as view for inter-vessel entries below.
                 if (param.CallingView == MainGridMenu.AddGeneralLedgerTransactions ||
                     param.CallingView == MainGridMenu.CopyVoucher ||
@@ -56,15 +72,15 @@
                     param.CallingView == MainGridMenu.EditVoucher ||
                     param.CallingView == MainGridMenu.ViewVoucherForUndo)
                 {
-                    Title = "Create Fund Request Journal Entry";
+                    return "Create Fund Request Journal Entry";
                 }
                 else if (param.CallingView == MainGridMenu.SearchForVoucher)
                 {
-                    Title = "Fund Request Journal Entry";
+                    return "Fund Request Journal Entry";
                 }
             }            
 
-            if (param?.EntryType == JournalType.InterVessel)
+            if (param.EntryType == JournalType.InterVessel)
             {
                 if (param.CallingView == MainGridMenu.AddGeneralLedgerTransactions ||
                     param.CallingView == MainGridMenu.RetrievePendingApprovalVouchers ||
@@ -72,18 +88,18 @@
                     param.CallingView == MainGridMenu.RetrieveDraftVouchers ||
                     param.CallingView == MainGridMenu.EditVoucher)
                 {
-                    Title = "Create Inter Vessel Journal Entry";
+                    return "Create Inter Vessel Journal Entry";
                 }
                 else if (param.CallingView == MainGridMenu.SearchForVoucher
                     || param.CallingView == MainGridMenu.ViewVoucherForUndo)
                 {
-                    Title = "Inter Vessel Journal Entry";
+                    return "Inter Vessel Journal Entry";
                 }
             }
 
 
-            // The base gets the original parameter only after Title is set for this refresh.
-            return base.RefreshAsync(parameter);
+            // Other journal types, and menus not named above, have no title of their own.
+            return DefaultTitle;
         }
     }
 }
